The level and grid snapping rules in Adjust each carry their own copy of the same target computation. Finding the elevation of the nearest level is written out three times in SnapToClosestLevel: for the curve start, the curve end and each panel boundary node. The double loop that intersects grid curves and collects unique crossing points is written out twice, once in SnapToGrid and once in SnapToClosestGrid. Any fix to tie handling, unit conversion or point deduplication has to be repeated by hand in every copy. Each computation should be written once, and snapping results must not change.

The snapping branches of Adjust compute their snap targets inline. SnapToClosestLevel needs, for a given height, the elevation of the nearest level in the document. It does this three times with the same four-line expression: sort the levels by the absolute difference between their ProjectElevation and the height converted with ToRevit, take the first, cast it to Level and convert its elevation back with FromRevit. The only difference between the three copies is the height fed in: startPoint.Z, endPoint.Z or node.Point.Z. A long comment on the first copy explains the unit round trip and the tie rule. The other two copies depend on that comment without repeating it.

The grid rules have the same problem on a larger scale. SnapToGrid and SnapToClosestGrid each hold a nested loop. For every curve in one set, it intersects the curve with every curve in a second set, skips a pair whose curves compare equal with ==, drops empty results, keeps only Point results, and adds a point only if no almost-equal point is already in crossingPoints. The two loops match line for line except for the sets they iterate. In SnapToGrid these are the named grid curves against a fresh conversion of every document grid. In SnapToClosestGrid they are the distinct list of all grid curves against itself. Only the SnapToGrid copy has the explanatory comments. A maintainer who changes how crossings are deduplicated, for example to a tolerance other than IsAlmostEqualTo's, has to find and change both loops.

I want each computation in exactly one place, with its comments beside it. Every call site should then read as a statement of what is being snapped to. For the level lookup, I am adding a private helper that takes the candidate levels as the same ICollection<Element> the branch already holds, plus a height in Dynamo units, and returns the nearest elevation in Dynamo units. Each of the three expressions becomes one assignment to project. The if conditions and MoveNode calls around them stay untouched, so snapping decisions are made exactly as today.

Inside the helper I convert the height with ToRevit once, before sorting. Today the conversion sits inside the OrderBy key selector, so it runs once per level. The input is always the same double, so the converted value is the same and hoisting it changes no ordering. The sort is still OrderBy with the same key, so it stays stable: on equal distances the first level returned by the collector still wins. The comment that states this rule moves into the helper. The call sites keep the shorter comments that are still true there: the example with tolerance 0.01, the note that the end point is read after the start node is handled, and the note that each boundary node picks its own level.

For the grids, I am adding a helper that takes the target list and two sequences of curves and appends crossing points to that list. I considered having it return a fresh list. Both branches, however, already declare crossingPoints a few lines above the name-matching or conversion loop. Returning a list would mean moving or replacing those declarations, which enlarges the change in areas that have nothing to do with intersections. Passing the list in also matches what the loop does today, since it deduplicates against whatever the list already holds. Both branches start with an empty list, so a single call gives the same contents.

The parameters are typed IEnumerable<Curve> on purpose. In SnapToGrid the inner sequence today is grids.Cast<Grid>().Select(g => g.Curve.ToProtoType()), enumerated anew on each outer pass, so every document grid is converted again for each named grid. Passing that same lazy query into the helper keeps that behaviour exactly: the inner foreach re-enumerates it per outer curve. I am not materialising it into a list, because that would change which Curve objects are compared with ==. With the current query, each inner curve is a new object, so the reference comparison against a named grid is probably never true, and a named grid intersected with its own fresh copy yields a curve rather than a point, which the Point filter discards. A materialised list would give the same outcome in practice, but I do not want this change to alter object identity at all. The comment at the SnapToGrid call site now says that the document grids are read lazily and converted again for each selected curve. That keeps true the old remark that the curves are converted on each pass.

The == comparison keeps the same operator resolution. Both operands in the helper are statically typed Curve, just as extractedGrid and grid are today. Whatever == means for Curve now, reference equality or an overload, it means the same inside the helper. In SnapToClosestGrid, passing extractedGrids for both arguments reproduces the ordered-pair loop over one list, including the self-skip for identical references. The comment explaining that each crossing is computed twice and kept once stays at that call site, since it describes this use of the helper.

A worked example for the level lookup: levels at 0.0 and 3.0 in the collector's order, tolerance 0.01, and a curve whose start Z is 2.995 in values where conversion is not the point. Today, the expression sorts by the distances to 0.0 and 3.0, picks the 3.0 level, and project becomes 3.0 after FromRevit. The difference of 0.005 is within 0.01 plus the margin, so the start node moves to Z 3.0. With the helper, ClosestLevelElevation(levels, 2.995) performs the same sort on the same keys, returns 3.0, and the unchanged if moves the node the same way. For a height exactly halfway between two levels, both versions return the level the collector listed first.

A worked example for the grids: two document grids, A and B, crossing once, under SnapToClosestGrid. Today, the outer loop over A intersects A with B and adds the crossing point. The outer loop over B intersects B with A, gets an almost-equal point and drops it, leaving crossingPoints with one entry. With the helper called as AddCrossingPoints(crossingPoints, extractedGrids, extractedGrids), the iteration order is identical and the list again holds one point. Under SnapToGrid with rule.Grid named A, the extracted list holds A's curve. The helper intersects it with the fresh conversions of A and B, the self-intersection gives no Point, and the A–B crossing is added once, just as today.

Edge cases stay where they were. An empty levels collection never reaches the helper, because the branch still skips the rule on levels.Count == 0 before preparing nodal elements. The helper's First therefore cannot throw in any case where the current code would not. If SnapToClosestGrid finds no curves after Distinct, it still continues before the helper is called. In SnapToGrid an empty extractedGrids list simply means the helper's outer loop does nothing, which matches the current empty foreach. The local project keeps its declaration and reset at the top of each nodal element iteration, because both branches still assign to it.

Nothing public changes. Adjust keeps its signature, its MultiReturn keys and its output order. The new members are private statics on the partial class and do not clash with anything in the snapping code around them. Calls such as Adjust(elements, Rules.SnapToClosestGrid(0.05), true) therefore produce the same TargetGeometry as before. ToRevit and FromRevit are already used on doubles in this file, and Geometry is the alias already declared in the namespace, so no new using is needed.

For tests, I would pin down the closest-level tie rule: two levels equidistant from a node, with the result being the first level the collector returns. I would also pin down the crossing count for a simple two-by-two grid layout under both grid rules. That layout should give four unique crossing points for SnapToClosestGrid, while SnapToGrid for one named grid should give the two crossings that lie on it. Running those cases before and after should give identical points, which confirms that the consolidation is behaviour-neutral.

@@ -243,15 +243,7 @@
                                     case NodalCurve curve:
                                         {
                                             var startPoint = curve.Curve.StartPoint;
-                                            // The nearest level is found by comparing in Revit
-                                            // units, converting the point's Z with ToRevit, and
-                                            // the winning elevation is then converted back with
-                                            // FromRevit. OrderBy is stable, so on a tie the first
-                                            // level returned by the collector wins.
-                                            project = (levels
-                                                .OrderBy(level => Math.Abs((level as Level).ProjectElevation - startPoint.Z.ToRevit()))
-                                                .First() as Level)
-                                                .ProjectElevation.FromRevit();
+                                            project = ClosestLevelElevation(levels, startPoint.Z);
                                             // For example, with tolerance 0.01, a start at Z 2.995
                                             // whose nearest level is at 3.0 differs by 0.005 and
                                             // moves to Z 3.0.
@@ -268,10 +260,7 @@
                                             // The end point is read after the start node has been
                                             // handled.
                                             var endPoint = curve.Curve.EndPoint;
-                                            project = (levels
-                                                .OrderBy(level => Math.Abs((level as Level).ProjectElevation - endPoint.Z.ToRevit()))
-                                                .First() as Level)
-                                                .ProjectElevation.FromRevit();
+                                            project = ClosestLevelElevation(levels, endPoint.Z);
                                             if (Math.Abs(project - endPoint.Z) <= (rule.Tolerance + projection))
                                             {
                                                 curve.MoveNode(
@@ -290,10 +279,7 @@
                                             // the nodes of one panel may snap to different levels.
                                             foreach (Node node in surface.BoundaryNodes)
                                             {
-                                                project = (levels
-                                                    .OrderBy(level => Math.Abs((level as Level).ProjectElevation - node.Point.Z.ToRevit()))
-                                                    .First() as Level)
-                                                    .ProjectElevation.FromRevit();
+                                                project = ClosestLevelElevation(levels, node.Point.Z);
                                                 if (Math.Abs(node.Point.Z - project) <= (rule.Tolerance + projection))
                                                 {
                                                     surface.MoveNode(
@@ -337,30 +323,12 @@
 
                             // Each selected grid curve is intersected with every grid in the
                             // document, so the crossing points are the places where the named
-                            // grids meet the others.
-                            foreach (Curve extractedGrid in extractedGrids)
-                            {
-                                foreach (Curve grid in grids.Cast<Grid>().Select(g => g.Curve.ToProtoType()))
-                                {
-                                    // The == test skips a curve compared with itself. The curves
-                                    // in this inner loop are converted again on each pass.
-                                    if (extractedGrid == grid) continue;
-                                    Geometry[] crossed = extractedGrid.Intersect(grid);
-                                    // Grids that do not cross give an empty result and add
-                                    // nothing.
-                                    if (crossed.Length <= 0) continue;
-                                    foreach (Geometry crossPoint in crossed)
-                                    {
-                                        // Only point results are kept, and a point almost equal to
-                                        // one already collected is dropped, so each crossing is
-                                        // listed once.
-                                        if (crossPoint is Point p && !crossingPoints.Any(x => x.IsAlmostEqualTo(p)))
-                                        {
-                                            crossingPoints.Add(p);
-                                        }
-                                    }
-                                }
-                            }
+                            // grids meet the others. The document grids are read lazily, so
+                            // their curves are converted again for each selected curve.
+                            AddCrossingPoints(
+                                crossingPoints,
+                                extractedGrids,
+                                grids.Cast<Grid>().Select(g => g.Curve.ToProtoType()));
 
                             PrepareNodalElements(analyticalElements);
                             // Only the named grid curves are passed as snapping lines, together
@@ -387,25 +355,10 @@
                             // intersection.
                             extractedGrids = extractedGrids.Distinct().ToList();
                             if (extractedGrids.Count == 0) continue;
-                            foreach (Curve extractedGrid in extractedGrids)
-                            {
-                                // Every ordered pair is intersected, so each crossing is computed
-                                // twice, once from each side. The almost-equal check keeps only
-                                // one copy.
-                                foreach (Curve grid in extractedGrids)
-                                {
-                                    if (extractedGrid == grid) continue;
-                                    Geometry[] crossed = extractedGrid.Intersect(grid);
-                                    if (crossed.Length <= 0) continue;
-                                    foreach (Geometry crossPoint in crossed)
-                                    {
-                                        if (crossPoint is Point p && !crossingPoints.Any(x => x.IsAlmostEqualTo(p)))
-                                        {
-                                            crossingPoints.Add(p);
-                                        }
-                                    }
-                                }
-                            }
+                            // Every ordered pair is intersected, so each crossing is computed
+                            // twice, once from each side. The almost-equal check keeps only
+                            // one copy.
+                            AddCrossingPoints(crossingPoints, extractedGrids, extractedGrids);
 
                             PrepareNodalElements(analyticalElements);
                             // All grid curves are passed here, so nodes may snap to any grid line
@@ -527,6 +480,56 @@
         }
 
         /// <summary>
+        /// Finds the elevation of the level closest
+        /// to the given height
+        /// </summary>
+        /// <param name="levels">Candidate levels</param>
+        /// <param name="z">Height in Dynamo units</param>
+        /// <returns>Elevation of the closest level in Dynamo units</returns>
+        private static double ClosestLevelElevation(ICollection<Element> levels, double z)
+        {
+            // The nearest level is found by comparing in Revit units, converting the height with
+            // ToRevit, and the winning elevation is then converted back with FromRevit. OrderBy is
+            // stable, so on a tie the first level returned by the collector wins.
+            double revitZ = z.ToRevit();
+            return (levels
+                .OrderBy(level => Math.Abs((level as Level).ProjectElevation - revitZ))
+                .First() as Level)
+                .ProjectElevation.FromRevit();
+        }
+
+        /// <summary>
+        /// Intersects grid curves with other grid curves
+        /// and collects the crossing points
+        /// </summary>
+        /// <param name="crossingPoints">List that receives the crossing points</param>
+        /// <param name="curves">Grid curves to intersect</param>
+        /// <param name="others">Grid curves to intersect them with</param>
+        private static void AddCrossingPoints(List<Point> crossingPoints, IEnumerable<Curve> curves, IEnumerable<Curve> others)
+        {
+            foreach (Curve curve in curves)
+            {
+                foreach (Curve other in others)
+                {
+                    // The == test skips a curve compared with itself.
+                    if (curve == other) continue;
+                    Geometry[] crossed = curve.Intersect(other);
+                    // Grids that do not cross give an empty result and add nothing.
+                    if (crossed.Length <= 0) continue;
+                    foreach (Geometry crossPoint in crossed)
+                    {
+                        // Only point results are kept, and a point almost equal to one already
+                        // collected is dropped, so each crossing is listed once.
+                        if (crossPoint is Point p && !crossingPoints.Any(x => x.IsAlmostEqualTo(p)))
+                        {
+                            crossingPoints.Add(p);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Upgrades nodal element information concerning the
         /// Node in the List of Nodes and adds the Node if it 
         /// doesn't exist already
